Nearly every server test holds a single client at a time. That leaves the main job of a multi-client server unchecked: data, sends, closes, idle timeouts, the connection limit, and Stop or Dispose must each act on the right session. One session must not disturb another.

Cover several sessions side by side:
- data received from each client is reported under its own session;
- a send reaches only the addressed client;
- closing one session leaves the others working;
- a limit above one holds every slot;
- idle checks, Stop and Dispose close all sessions, not just one.

Also pin down the send size boundary at exactly one chunk and one byte over.

The tests drive TcpServer through ServerHost with real TcpClient connections. Almost every case uses one session at a time. ReceivedDataIsACopyOfJustThoseBytes sends twice from one client. SendDataToSessionSendsWholeDataInChunks sends to the only session. The idle test connects one client. The Stop test runs with ServerHost(1), so it can hold only one session. The limit test uses ServerHost(1) as well. A server that always used the first session in its list, or whose Stop closed only one session, would pass all of these.

SessionsAreCountedFoundAddedAndClosedAndRemoved does hold two sessions. After CloseAndRemoveClientSession(id) it checks the count and the disconnect event. It never checks that the remaining session still works. A close that damaged a shared receive buffer or write object would go unnoticed. It also does not check what SendDataToSession returns for an id that was just removed. The existing comment says -2 means the id is not known, and a removed session should fall under that rule.

I keep to the primitives the file already uses, so the ServerHost contract stays the same. These are host.Connect, host.SessionId(n), host.Events.WaitFor with its optional count and timeout, host.Events.All, host.Received, Net.Read, Net.ReadExactly, and the server's public members. I only use calls and event texts whose shape the existing assertions already show: "connect <id> True", "recv <id> hex", "send <id> n" and "disconnect <id>". No new import is needed. System.Linq is already present for Count and Select, and Xunit already provides Assert.NotEqual and Assert.Empty.

Tying each client to its session needs care. SessionsAreCounted connects two clients before asking for either id, which assumes accept order follows connect order. In the new tests I connect a client, then call host.SessionId(n) before connecting the next one. Session 1 is then certainly the first client and session 2 the second. Routing assertions depend on that pairing, so I do not want them to rest on a race between two accepts.

The first new test covers receiving. The second client writes 02-02 first, and only then does the first client write 01. I wait for each specific "recv <id> <hex>" line in turn. This also checks that session ids are not fixed to a slot order. host.Received then holds {2, 2} at index 0 and {1} at index 1. A count of exactly two recv events shows that no bytes were reported twice or under the wrong session.

The second new test covers sending, with SendBufferSize set to 1000. The existing chunk test sends 2500 bytes, which never hits the boundary. Here the first session gets exactly 1000 bytes, which is one full chunk. The second gets 1001 bytes, which needs a second chunk of one byte. I send to the second session first and read each client with ReadExactly of its own length. With the current server both sends return 0. The events read "send <firstId> 1000" and "send <secondId> 1001". A mix-up between sessions would show up as wrong bytes or a read that does not complete. An off-by-one in chunking would show up as a wrong byte or a wrong total in the event. I fill the second payload with (byte)(255 - i) so the two payloads differ byte by byte. Its tail wraps around through the unchecked cast, which is fine for test data.

The third new test covers the limit with ServerHost(2). Two clients are accepted and awaited. The third reads 0 at once, the count stays at 2, and exactly two events exist, both connects. The single-slot test cannot tell "the limit is counted" apart from "only one session is ever kept", and this one can.

For SessionsAreCounted I keep the surviving client in a variable named other and its id in otherId. After the disconnect of id I assert that SendDataToSession(id, ...) returns -2, since the session is gone from the list. Then other writes 06 and I wait for "recv <otherId> 06". The server sends 06 back, and the call returns 0 and ReadExactly yields {6}. The existing final step still counts three sessions: the surviving one, the third accepted one, and the one built by hand. The comment about making 3 stays true.

For the idle test I add a second client. With ClientSessionTimeout at 0, every session is idle at the first check, so the first tick must close both. I wait for each disconnect with the existing 75000 ms allowance. Both clients must read 0, and the count must drop to 0. I update the comment to say that both sessions are closed.

The last new test covers Stop, restart and Dispose with ServerHost(3). Three clients connect, each awaited in turn. After StopServer, every client reads 0, and each id has exactly one disconnect event. Then I restart and connect three clients again as sessions 4 to 6. The fourth reads 0 at once and the count is 3. This shows that Stop freed every slot and that the limit still holds after a restart. Dispose must then close all three remaining clients, and a new connect must throw SocketException, as in the existing single-session test.

There are some edge cases. Assert.Single on WaitFor relies on WaitFor returning the matching lines, as the existing disconnect assertion already does. A second disconnect for the same id after that call would slip by, but that is no weaker than the present check. The recv assertions assume a write of one or two bytes arrives in one receive on loopback. The existing tests already assume this for four bytes. In the restart part I check the disconnects before restarting, so the old sessions cannot be mistaken for the new ones.

No existing check is dropped or loosened. The original single-client cases stay as they are, and the new cases only add coverage. The file header describes what the tests cover, so I extend it with a sentence saying several tests hold more than one client at once.

To give one example: with two sessions and a server that wrongly delivered every send to the first session in its list, the old tests all pass. Under the new send test, the first client receives 1001 bytes, so its bytes differ from toFirst or its read does not end where expected. Meanwhile the second client waits for data that never comes. For a second example, take a Stop that closes only one session. The old Stop test passes, because there is only one. The new one fails when the second client's Net.Read does not return 0, or when its disconnect event is missing.

@@ -2,7 +2,9 @@
  * Runs TcpServer through ServerHost against real TcpClient connections. The tests cover accept and
  * event order, copies of received data, chunked sends and their return codes, the connection
  * limit, removal of sessions that leave or are closed, idle timeouts, and Stop, restart and
- * Dispose. Event lines carry the session id, so assertions match strings such as "recv <id>
+ * Dispose. Several tests hold more than one client at once, to show that data, sends, closes,
+ * limits and timeouts keep to the right session. Event lines carry the session id, so assertions
+ * match strings such as "recv <id>
  * 01-02-03".
  */
 using System;
@@ -74,6 +76,33 @@
         }
 
         [Fact]
+        public void ReceivedDataIsRaisedForTheSessionThatSentIt()
+        {
+            using (ServerHost host = new ServerHost(10))
+            {
+                host.Start();
+                // Each client is connected and its session awaited before the next, so session 1
+                // belongs to first and session 2 to second.
+                TcpClient first = host.Connect();
+                string firstId = host.SessionId(1);
+                TcpClient second = host.Connect();
+                string secondId = host.SessionId(2);
+                Assert.NotEqual(firstId, secondId);
+
+                // The second client sends first, so routing cannot follow the order of accepts.
+                second.GetStream().Write(new byte[] { 2, 2 });
+                host.Events.WaitFor("recv " + secondId + " 02-02");
+                first.GetStream().Write(new byte[] { 1 });
+                host.Events.WaitFor("recv " + firstId + " 01");
+
+                // Each session is credited with its own bytes only, once each.
+                Assert.Equal(new byte[] { 2, 2 }, host.Received[0]);
+                Assert.Equal(new byte[] { 1 }, host.Received[1]);
+                Assert.Equal(2, host.Events.All.Count(e => e.StartsWith("recv ")));
+            }
+        }
+
+        [Fact]
         public void SendDataToSessionSendsWholeDataInChunks()
         {
             using (ServerHost host = new ServerHost(10))
@@ -89,6 +118,32 @@
                 Assert.Equal(0, host.Server.SendDataToSession(id, data));
                 Assert.Equal(data, Net.ReadExactly(client, data.Length));
                 host.Events.WaitFor("send " + id + " 2500");
+            }
+        }
+
+        [Fact]
+        public void SendDataToSessionReachesOnlyThatSessionsClient()
+        {
+            using (ServerHost host = new ServerHost(10))
+            {
+                // At a send size of 1000, 1000 bytes fill one piece exactly and 1001 bytes need a
+                // second piece of one byte.
+                host.Server.SendBufferSize = 1000;
+                host.Start();
+                TcpClient first = host.Connect();
+                string firstId = host.SessionId(1);
+                TcpClient second = host.Connect();
+                string secondId = host.SessionId(2);
+                byte[] toFirst = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+                byte[] toSecond = Enumerable.Range(0, 1001).Select(i => (byte)(255 - i)).ToArray();
+
+                // The second session is sent to first; each client reads exactly its own bytes.
+                Assert.Equal(0, host.Server.SendDataToSession(secondId, toSecond));
+                Assert.Equal(0, host.Server.SendDataToSession(firstId, toFirst));
+                Assert.Equal(toFirst, Net.ReadExactly(first, toFirst.Length));
+                Assert.Equal(toSecond, Net.ReadExactly(second, toSecond.Length));
+                Assert.Single(host.Events.WaitFor("send " + firstId + " 1000"));
+                Assert.Single(host.Events.WaitFor("send " + secondId + " 1001"));
             }
         }
 
@@ -134,6 +189,25 @@
         }
 
         [Fact]
+        public void EverySlotIsFilledBeforeClientsAreRefused()
+        {
+            using (ServerHost host = new ServerHost(2))
+            {
+                host.Start();
+                host.Connect();
+                host.SessionId(1);
+                host.Connect();
+                host.SessionId(2);
+
+                // With ServerHost(2), both clients are held and only the third reads 0 at once;
+                // the only events are the two connects.
+                Assert.Equal(0, Net.Read(host.Connect()));
+                Assert.Equal(2, host.Server.GetClientSessionCount());
+                Assert.Equal(2, host.Events.All.Count());
+            }
+        }
+
+        [Fact]
         public void ClientThatLeavesIsRemovedAndFreesItsSlot()
         {
             using (ServerHost host = new ServerHost(1))
@@ -160,9 +234,9 @@
             {
                 host.Start();
                 TcpClient first = host.Connect();
-                host.Connect();
-                string id = host.SessionId(1);
-                host.SessionId(2);
+                TcpClient other = host.Connect();
+                string id = host.SessionId(1);
+                string otherId = host.SessionId(2);
                 Assert.Equal(2, host.Server.GetClientSessionCount());
                 Assert.Equal(id, host.Server.GetClientSessionById(id).SessionID);
                 Assert.Null(host.Server.GetClientSessionById("unknown"));
@@ -173,6 +247,13 @@
                 Assert.Equal(0, Net.Read(first));
                 Assert.Equal(1, host.Server.GetClientSessionCount());
                 Assert.Single(host.Events.WaitFor("disconnect " + id));
+                // The removed id is no longer known to sends, while the other session keeps
+                // receiving and sending.
+                Assert.Equal(-2, host.Server.SendDataToSession(id, new byte[] { 1 }));
+                other.GetStream().Write(new byte[] { 6 });
+                host.Events.WaitFor("recv " + otherId + " 06");
+                Assert.Equal(0, host.Server.SendDataToSession(otherId, new byte[] { 6 }));
+                Assert.Equal(new byte[] { 6 }, Net.ReadExactly(other, 1));
 
                 host.Connect().GetStream().Write(new byte[] { 8 });
                 host.Events.WaitFor("recv " + host.SessionId(3) + " 08");
@@ -195,10 +276,14 @@
                 host.Start();
                 TcpClient client = host.Connect();
                 string id = host.SessionId(1);
-
-                // The 75000 ms wait covers the timer's first tick.
+                TcpClient other = host.Connect();
+                string otherId = host.SessionId(2);
+
+                // The 75000 ms wait covers the timer's first tick, which closes both sessions.
                 host.Events.WaitFor("disconnect " + id, 1, 75000);
+                host.Events.WaitFor("disconnect " + otherId, 1, 75000);
                 Assert.Equal(0, Net.Read(client));
+                Assert.Equal(0, Net.Read(other));
                 Assert.Equal(0, host.Server.GetClientSessionCount());
             }
         }
@@ -232,5 +317,48 @@
                 Assert.Throws<SocketException>(() => host.Connect());
             }
         }
+
+        [Fact]
+        public void StopAndDisposeCloseEverySessionNotJustOne()
+        {
+            using (ServerHost host = new ServerHost(3))
+            {
+                host.Start();
+                TcpClient[] clients = new TcpClient[3];
+                string[] ids = new string[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    clients[i] = host.Connect();
+                    ids[i] = host.SessionId(i + 1);
+                }
+
+                // StopServer closes all three sessions, each with exactly one disconnect event.
+                host.Server.StopServer();
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(0, Net.Read(clients[i]));
+                    Assert.Single(host.Events.WaitFor("disconnect " + ids[i]));
+                }
+                Assert.Equal(0, host.Server.GetClientSessionCount());
+
+                // After a restart all three slots are free again and a fourth client is refused.
+                host.Start();
+                for (int i = 0; i < 3; i++)
+                {
+                    clients[i] = host.Connect();
+                    host.SessionId(i + 4);
+                }
+                Assert.Equal(0, Net.Read(host.Connect()));
+                Assert.Equal(3, host.Server.GetClientSessionCount());
+
+                // Dispose closes every remaining session and the listener.
+                host.Server.Dispose();
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(0, Net.Read(clients[i]));
+                }
+                Assert.Throws<SocketException>(() => host.Connect());
+            }
+        }
     }
 }
